When several gather entries of the same kind (digging, harvesting or fishing) are usable, the server uses whichever comes first in the gather table. A player who holds a better set of tools can still be handed a plainer entry because of table order. Entries should be judged by what the character holds: the usable entry that needs the most tools should win, and table order should only break ties. A character who can use no entry at all should get the "lacking gather item" result (2828). Today that lookup throws instead of failing cleanly.

Today `CheckGather` selects its entry with `Program.Gather.First(g => g.Type == type && HasAllItems(character, g))`. The comment above it says so plainly: the first entry of the type whose tools are all held wins, so the order of `Program.Gather` decides. `HasAllItems` only confirms that every tool is in the Quest inventory. It has no idea whether a longer, more demanding entry of the same type would also pass. Content authors therefore have to order the table carefully, and one misplaced simple entry hides every richer entry behind it.

There is a second problem in the same lines. `First` with a predicate throws `InvalidOperationException` when nothing matches; it never returns null. The `if (gather == null) return 2828;` branch is therefore dead. A character who holds none of the tools for a digging or fishing node gets an exception where the caller expects the code marked `GATHER_ACK_FAIL_LACK_GATHER_ITEM`. Any new selection has to produce null for "nothing usable" anyway, so this branch comes back to life as part of the same work.

I want the usable entry with the longest tool list to win, and ties to stay in table order. I considered just swapping `First` for `FirstOrDefault` and asking content to sort the table. That fixes the exception, but the order dependence stays. I also considered `OrderByDescending(g => g.Tools.Count)` in a LINQ chain. That works too, but a plain loop makes the tie rule explicit: only a strictly greater `Tools.Count` replaces the current pick. The choice stays predictable, and the method reads like `HasAllItems` next to it. I put the selection in a small helper, `FindBestGather`, so the rule has one documented home and `CheckGather` keeps its shape: pick an entry, return 2828 when there is none, otherwise report the tool.

Edge cases. An entry with an empty tool list still passes `HasAllItems` and has a `Tools.Count` of zero. It is chosen only when no usable entry of that type has tools, and its reported tool stays `ushort.MaxValue` as before. I will say that in the `HasAllItems` summary, because its "always passes" remark no longer tells the whole story. Entries of other types are skipped before `HasAllItems` runs, so the Quest inventory is only queried for relevant entries. The loop now checks every matching entry rather than stopping at the first, which costs a few more lookups per gather attempt on a small table. The reported tool is still `gather.Tools.Last()`, so the "last one in the list" rule stays. `CanGather`'s mapping of mob types, and its `NoGatherable` fallback, stay as they are.

An example. Say the table holds, in order, Digging entry A with tools [10] and Digging entry B with tools [10, 11]. A character with items 10 and 11 in the Quest inventory currently gets A and tool 10. Under the new rule B wins, because two tools beat one, and the tool becomes 11. A character with only item 10 gets A and tool 10 both before and after. A character with neither item, and no empty Digging entry in the table, currently makes `First` throw. Now the result is 2828 and `tool` stays `ushort.MaxValue`.

For the caller, the battle logic passes a mob and character to `CanGather` and takes an `out` value. The signature stays the same, so that call compiles unchanged. The return codes for a successful gather and for a non-gatherable mob are the same as before. The only differences are which entry is picked when several qualify, and a clean 2828 in place of an exception.

Tests should pin down several cases: the longer entry wins over an earlier shorter one, and a later entry with equally many tools does not displace an earlier one. An empty-tool entry should lose to any usable entry with tools but still win when it is alone. An empty match should give 2828 with `tool` at `ushort.MaxValue`, and entries of other gather types must never be considered.

I also need to correct the comments. The summary on `CanGather` should say how an entry is chosen. The inline comment in `CheckGather` about table order becomes false and has to be rewritten. `CheckGather` gains a short summary describing the 2828 outcome, which now really happens.

@@ -32,7 +32,9 @@
 
         /// <summary>
         /// Returns a gather result code. The tool stays ushort.MaxValue unless a matching gather
-        /// entry is found. Mob types other than mining, gathering and fishing give NoGatherable.
+        /// entry is found. When several entries of the mob's gather type are usable, the one
+        /// needing the most tools is chosen. Mob types other than mining, gathering and fishing
+        /// give NoGatherable.
         /// </summary>
         internal static ushort CanGather(MobInstance mob, Character character, out ushort tool)
         {
@@ -59,12 +61,16 @@
             return (ushort)GatherType.NoGatherable;
         }
 
+        /// <summary>
+        /// Picks the usable entry of the given type that needs the most tools. Returns
+        /// GATHER_ACK_FAIL_LACK_GATHER_ITEM when the character can use no entry of the type.
+        /// </summary>
         internal static ushort CheckGather(Character character, GatherType type, out ushort tool)
         {
             tool = ushort.MaxValue;
-            // The first entry of this type whose tools are all held wins, so the order of
-            // Program.Gather decides which entry is used.
-            Gather gather = Program.Gather.First(g => g.Type == type && HasAllItems(character, g));
+            // The most demanding usable entry wins, so a character holding a better tool set
+            // gets that entry no matter where it stands in Program.Gather.
+            Gather gather = FindBestGather(character, type);
 
             if (gather == null)
                 return 2828; // GATHER_ACK_FAIL_LACK_GATHER_ITEM
@@ -77,8 +83,29 @@
         }
 
         /// <summary>
+        /// Returns the entry of the given type whose tools are all held and whose tool list is
+        /// the longest, or null when there is none. Among entries with equally many tools the
+        /// one that comes first in Program.Gather is kept.
+        /// </summary>
+        internal static Gather FindBestGather(Character character, GatherType type)
+        {
+            Gather best = null;
+
+            foreach (Gather candidate in Program.Gather)
+            {
+                if (candidate.Type != type || !HasAllItems(character, candidate))
+                    continue;
+
+                if (best == null || candidate.Tools.Count > best.Tools.Count)
+                    best = candidate;
+            }
+
+            return best;
+        }
+
+        /// <summary>
         /// Every tool must be in the character's Quest inventory. An entry with an empty tool list
-        /// always passes.
+        /// always passes, but it is only chosen when no usable entry of its type needs any tools.
         /// </summary>
         internal static bool HasAllItems(Character character, Gather gather)
         {
